One failed automatic login at startup, for example while the device is offline, makes the game forget that the player uses Facebook, so they have to log in by hand again. A failed automatic login should leave the remembered login in place, and only a third such failure in a row should drop it. A logout must also be final: today a login still in progress can finish afterwards and be remembered, and a slow logout can wipe out a newer login. A login the player starts that fails still clears the remembered login, and callbacks keep reporting what they report now.

The flag stored under FBHadLoginedKey is what Init reads to decide whether to log the player in again. It should therefore express an intention: this player uses Facebook and has not logged out. The present code stores something narrower, the outcome of the most recent login call, because the login callback assigns success straight to IsFBHadLogined, whoever asked for the login.

Init goes through the same public Login that the player's button uses. The callback cannot tell the two apart, so a startup without a connection counts as if the player had tried to log in and given up. With the flag at 1, Init starts a login, the service answers false, and the flag becomes 0. On the next start the condition successInit && IsFBHadLogined is false and no login is attempted, even with a good connection. One bad start costs the player the convenience for good, until they log in by hand.

The second weakness is about order in time. Logout clears the flag only inside the service's callback, and a login callback writes the flag whenever it arrives. Suppose the automatic login is slow and the player logs out from the settings view in the meantime. The logout answer sets the flag to 0, then the login answers true and sets it back to 1. The next Init logs in a player who has explicitly logged out.

The mirror case exists too. A player logs out, logs in again before the logout has answered, and the login succeeds first. The flag goes to 1, then the late logout answer sets it to 0, and a valid newer login is forgotten. Both cases have the same root: the flag follows the order of the answers and not the order of the requests.

For the first problem I let Init start its login through a private StartLogin that carries an automatic argument, while the public Login passes false. That keeps one path to the service and one place that tracks the login event, and the signature other code uses does not move. A separate copy of the login code for Init would also work, but it would repeat the tracking and the branch for a missing service, and the two would probably drift apart.

The simplest rule would be that a failure never clears the flag. I don't want that, because the service reports only a bool. A false may mean no network, or it may mean that the player declined or that access was withdrawn. Never clearing could start an unwanted login on every launch with no end. So consecutive automatic failures are counted, and the third one drops the flag. Three is a judgement: it rides out a couple of bad starts and still stops soon enough for someone who keeps refusing.

The count has to survive a restart, since Init normally runs once per session and a field in memory would never get past one. It goes into PlayerPrefs under its own new key, beside the existing ones. The old key keeps its name and its 1 or 0 meaning, so existing installs carry on, and a missing count reads as 0.

A login the player starts keeps its present effect on the flag: success sets it and failure clears it. A failure there usually follows something the player has just done, and changing that rule is not needed to repair startup. The header comment and the summary on Init have to say this more precisely, because both describe the flag as simply following the login result.

Flag and count must not disagree. If a success set the flag but left an old count of 2, the next single failure would drop the login. So SetHadLogined becomes the only writer of the flag and resets the count with each write, and the setter on IsFBHadLogined goes away, leaving the property read-only. It is private, and its uses in the login and logout callbacks both move to the new route.

For the ordering problem, Logout now writes the flag before it calls the service. That loses nothing, because the present code already clears it whatever logouted says. It also means that a logout whose answer never comes, for example because the app is closed, is still honoured. Logout raises _logoutCount at the same moment, and each login remembers the value it started with. When the values differ at the answer, a logout was requested in between and the result is not stored.

I considered numbering every login and accepting only the newest one. That goes wrong on a double tap: if the second request fails at once because the first is still running, the flag would be cleared and the first one's later success ignored. Counting only logouts leaves overlapping logins as they are now, with the last answer deciding, and still settles the case that matters. What a stale login does to the service's own session is another matter. The manager still passes that result to the callback and still tracks a success, as it does today; it only declines to remember it.

With concrete values: the flag is 1, the count is 0, and an automatic login answers false. Under the present lines the flag becomes 0. Under the new lines failed is 1, which is below MaxFailedAutoLogins, so the flag stays 1 and the count becomes 1. A second failure makes it 2. A success on the third start writes 1 and puts the count back to 0, whereas a third failure reaches 3 and leaves both flag and count at 0. For the logout race, a login starts with _logoutCount at 0, Logout raises it to 1 and writes the flag as 0, and the login then answers true. Today the flag ends at 1; with the new check 0 and 1 differ and it stays at 0.

Callers should notice nothing beyond the better memory. GameManager still calls Init with a callback that receives the init result only, and the views that call Login or Logout get the same bool as before. With no service, Login still takes the existing failure branch, and Logout only clears the flag when there is a service to call, just as now.

Tests should use a fake service that holds its callbacks, so that the order of answers can be chosen. They should pin that one and two automatic failures keep the flag and a third drops it, that a success in between starts the count again, and that a failed login by the player clears the flag at once. Two more belong to the ordering: a login answered after a logout leaves the flag at 0, and a login begun after a logout request stays remembered when the logout answers last. PlayerPrefs needs clearing between cases, since both values persist.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Facebook service: Login, SharePost, InviteFriend and Logout forward to it, or report
- * false at once when Init has given no service. A login result is remembered in PlayerPrefs, and
- * Init uses that flag to log in again after the service initialises. Successful logins and invites
+ * false at once when Init has given no service. A login is remembered in PlayerPrefs until the
+ * player logs out, a login they start fails, or several automatic logins in a row fail, and Init
+ * uses that flag to log in again after the service initialises. Successful logins and invites
  * are also reported as events through an AppsFlyerService resolved on first use.
  */
 using System;
@@ -14,12 +15,19 @@
     private IFacebookService _facebookService;
     private const string FBHadLoginedKey = "FBHadLogined";
     private const string FBFoundSaveKey = "FBFindSave";
+    private const string FBFailedAutoLoginsKey = "FBFailedAutoLogins";
+
+    // The automatic login failure in a row that drops the remembered login.
+    private const int MaxFailedAutoLogins = 3;
+
+    // Goes up with every logout request, so a login result can tell whether one came in between.
+    private int _logoutCount;
     private AppsFlyerService _appsFlyerService;
     private int _cheatInviteExtraCount;
 
     /// <summary>
     /// cb receives the init result only; when an automatic login runs, cb waits for it, but the
-    /// login's own outcome just updates the stored flag.
+    /// login's own outcome just updates the stored flag and the count of failed automatic logins.
     /// </summary>
     public void Init(IFacebookService facebookService, Action<bool> cb)
     {
@@ -28,7 +36,7 @@
         {
             if (successInit && IsFBHadLogined)
             {
-                Login(loginSuccess =>
+                StartLogin(true, loginSuccess =>
                 {
                     if (cb != null)
                     {
@@ -52,12 +60,49 @@
     private bool IsFBHadLogined
     {
         get { return PlayerPrefs.GetInt(FBHadLoginedKey, 0) > 0; }
-        set { PlayerPrefs.SetInt(FBHadLoginedKey, value ? 1 : 0); }
-    }
-
+    }
+
+    /// <summary>
+    /// The only place that writes the flag; each write also starts the failure count afresh.
+    /// </summary>
     private void SetHadLogined(bool login)
     {
         PlayerPrefs.SetInt(FBHadLoginedKey, login ? 1 : 0);
+        FailedAutoLogins = 0;
+    }
+
+    /// <summary>
+    /// Automatic logins that have failed in a row. Stored, because Init normally runs once per
+    /// session; a missing key reads as 0.
+    /// </summary>
+    private int FailedAutoLogins
+    {
+        get { return PlayerPrefs.GetInt(FBFailedAutoLoginsKey, 0); }
+        set { PlayerPrefs.SetInt(FBFailedAutoLoginsKey, value); }
+    }
+
+    /// <summary>
+    /// A success sets the flag and a failed login started by the player clears it. A failed
+    /// automatic login may only mean that the device is offline, so it is counted, and the flag
+    /// is cleared when MaxFailedAutoLogins is reached.
+    /// </summary>
+    private void StoreLoginResult(bool success, bool automatic)
+    {
+        if (success || !automatic)
+        {
+            SetHadLogined(success);
+            return;
+        }
+
+        int failed = FailedAutoLogins + 1;
+        if (failed >= MaxFailedAutoLogins)
+        {
+            SetHadLogined(false);
+        }
+        else
+        {
+            FailedAutoLogins = failed;
+        }
     }
 
     public bool IsFoundSave
@@ -85,17 +130,30 @@
 
     public void Login(Action<bool> cb)
     {
-        if (_facebookService != null)
-        {
+        StartLogin(false, cb);
+    }
+
+    /// <summary>
+    /// automatic is true for the login that Init starts and false for one the player asks for;
+    /// it only affects how a failure is remembered.
+    /// </summary>
+    private void StartLogin(bool automatic, Action<bool> cb)
+    {
+        if (_facebookService != null)
+        {
+            int logoutCountAtStart = _logoutCount;
             _facebookService.Login(success =>
             {
                 if (success && AppsFlyerService != null)
                 {
                     AppsFlyerService.TrackEvent("facebook_login", new Dictionary<string, string>());
                 }
-                // Overwritten with each result, so a failed login also clears the flag and stops
-                // the next Init from logging in automatically.
-                IsFBHadLogined = success;
+                // After a logout request this result is older than the player's choice, so it is
+                // still passed to cb but no longer remembered.
+                if (logoutCountAtStart == _logoutCount)
+                {
+                    StoreLoginResult(success, automatic);
+                }
                 if (cb != null)
                 {
                     cb(success);
@@ -156,11 +214,13 @@
     {
         if (_facebookService != null)
         {
+            // Cleared before the service answers and whatever it reports, so Init will not log in
+            // automatically after any logout attempt, and a late answer cannot wipe out a login
+            // that was started after this request.
+            _logoutCount++;
+            SetHadLogined(false);
             _facebookService.Logout(logouted =>
             {
-                // Cleared whatever logouted reports, so Init will not log in automatically after
-                // any logout attempt.
-                IsFBHadLogined = false;
                 if (cb != null)
                 {
                     cb(logouted);
